The help button can only open topics that already have a value in its state enum and a matching case in the click handler. Each new help page, such as an event or a newly added content screen, therefore needs a code change and a rebuild before a designer can attach a help button to it. I want the component to accept a localization key typed into the inspector, so a button can point at any help text directly. Existing buttons must keep their topics. A custom setting with no key should be treated like an unset state: log an error and hide the window.

Today OnClickHelp opens the UIScriptPortrait window first and then switches on helpState. Each named topic calls Set with a fixed HELP_ key and true. None, and any value without a case, falls into the default branch. That branch logs "Error : Please Select HelpState!!!!" and deactivates the window it just opened. The mapping from topic to key lives entirely in code. Every help page therefore costs one enum member and one case, and a designer who already has the localization key cannot use it without a programmer.

I want an escape hatch that sits beside the fixed topics without disturbing them. I will add a Custom member to eState and a string field, customHelpKey, that the handler reads only when helpState is Custom. The enum's own comment warns that Unity serializes the field by integer value and that new topics belong at the end. Custom goes after Relationship, so every existing prefab keeps the number and topic it has today.

I considered replacing the enum with a plain string field altogether. That would break every saved prefab, because their stored integers would no longer mean anything. It would also lose the dropdown that keeps the common topics typo-free. I also considered a parallel table of keys indexed by the enum. That moves the mapping around but still needs code for each new page, which is the actual gap. An opt-in state with a free-text key is the smallest change that closes it.

The Custom case needs care with the key. An empty or null field means nobody filled it in, which is the same mistake as leaving the state at None. It should behave the same way: log an error and deactivate the portrait, so an empty help window never stays on screen. The message will name the field, "Error : Please Enter customHelpKey!!!!", following the style of the existing one, so the two mistakes can be told apart in the log. Keys pasted into the inspector easily pick up stray spaces, so I trim the value before checking and before passing it on. A key made only of spaces therefore counts as empty. Otherwise the call is the same as every other case: Set with the key and true. The default branch is untouched and still catches None and any unknown value.

Several comments become inaccurate and need mending. The header comment says the window always receives the key matching helpState and lists the error conditions. The enum summary says each value maps to exactly one HELP_ key. The OnClickHelp summary says the topic comes only from helpState. The comment above the first case says every case differs only in the key. Each gets a sentence accounting for Custom. The inspector tooltip on helpState lists labels in enum order, so it gains a trailing entry for the new member in the same language. The new field gets its own tooltip saying it applies only to Custom.

For examples: a button with helpState set to Arena still calls Set("HELP_ARENA", true), exactly as now. A button set to Custom with customHelpKey " HELP_EVENT " calls Set("HELP_EVENT", true). Today there is no way to reach that key at all. A button set to Custom with customHelpKey left empty logs the new error and hides the portrait. That matches how a None button behaves now, apart from the message text.

A test should pin down four things. Each of the existing states still produces its fixed key. Custom with a non-empty key passes the trimmed key. Custom with a null, empty or whitespace-only key deactivates the window and does not call Set. None still reaches the original error branch. It is also worth a quick check that a prefab saved before this change loads with its old topic, which confirms the new member sits after all the existing ones.

Callers are unaffected. No names change, helpState keeps its type and meaning, and the click handler signature stays as it is. The new field is public only so the inspector can serialize it, and it has no effect unless a designer picks Custom.

@@ -1,16 +1,18 @@
 /*
  * Backs a help button. On click it opens the UIScriptPortrait window and passes it the
  * localization key that matches helpState, so one component serves every help topic through its
- * inspector setting. If the state is None, or any value without a case, it logs an error and hides
- * the window it has just opened.
+ * inspector setting. The Custom state passes the key typed into customHelpKey instead, for topics
+ * that have no enum value yet. If the state is None, or any value without a case, or Custom with an
+ * empty key, it logs an error and hides the window it has just opened.
  */
 using UnityEngine;
 
 public class UIHelp : MonoBehaviour
 {
     /// <summary>
-    /// Each topic value maps to exactly one HELP_ key in OnClickHelp. A new value needs a matching
-    /// case there, or it falls into the default branch and the help window is hidden.
+    /// Each topic value maps to exactly one HELP_ key in OnClickHelp, except Custom, whose key comes
+    /// from customHelpKey. A new value needs a matching case there, or it falls into the default
+    /// branch and the help window is hidden.
     /// </summary>
     public enum eState
     {
@@ -42,16 +44,30 @@
         Ultimate,
         Facebook,
         Relationship,
+        /// <summary>
+        /// Uses the key in customHelpKey rather than a fixed HELP_ key, so a topic can be wired up
+        /// from the inspector before it has a value of its own. Kept last so existing prefabs keep
+        /// their topic.
+        /// </summary>
+        Custom,
     }
 
     /// <summary>
     /// Gives inspector labels for the topics in enum order, starting from CharEnchant.
     /// </summary>
-    [Tooltip("캐릭강화, 캐릭진화, 캐릭합성, 캐릭궁강, 아이템강화, 아이템진화, 아이템사용및판매, 스킬강화, 특성스킬, 미션, 동맹, 일반던전, 보물섬, 아레나, 요일던전, 레이드, 길드, 공성전, 토너먼트, 초월, Facebook, 인연효과")]
+    [Tooltip("캐릭강화, 캐릭진화, 캐릭합성, 캐릭궁강, 아이템강화, 아이템진화, 아이템사용및판매, 스킬강화, 특성스킬, 미션, 동맹, 일반던전, 보물섬, 아레나, 요일던전, 레이드, 길드, 공성전, 토너먼트, 초월, Facebook, 인연효과, 직접입력(customHelpKey)")]
     public eState helpState;
 
     /// <summary>
-    /// The topic comes only from helpState, not from the go argument.
+    /// Localization key shown when helpState is Custom; ignored for every other state. Leading and
+    /// trailing spaces are trimmed before use.
+    /// </summary>
+    [Tooltip("helpState가 Custom일 때 사용할 도움말 키")]
+    public string customHelpKey;
+
+    /// <summary>
+    /// The topic comes only from helpState, and from customHelpKey when helpState is Custom, not
+    /// from the go argument.
     /// </summary>
     void OnClickHelp(GameObject go)
     {
@@ -62,8 +78,8 @@
         switch (helpState)
         {
             case eState.CharEnchant:
-                // Every case passes true as the second argument of Set and differs only in the
-                // key.
+                // Every case passes true as the second argument of Set; the fixed topics differ
+                // only in the key.
                 portrait.GetComponent<UIScriptPortrait>().Set("HELP_CHAR_ENCHANT", true);
                 break;
             case eState.CharUpgrade:
@@ -129,6 +145,21 @@
             case eState.Relationship:
                 portrait.GetComponent<UIScriptPortrait>().Set("HELP_RELATIONSHIP", true);
                 break;
+            case eState.Custom:
+                {
+                    string key = customHelpKey == null ? null : customHelpKey.Trim();
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        // Same handling as an unset state: nothing to show, so the window is hidden.
+                        Debug.LogError("Error : Please Enter customHelpKey!!!!");
+                        portrait.SetActive(false);
+                    }
+                    else
+                    {
+                        portrait.GetComponent<UIScriptPortrait>().Set(key, true);
+                    }
+                }
+                break;
             default:
                 // Reached for None or any value lacking a case; the window opened above is
                 // deactivated so it does not stay open without a help key.
